The evaluation dialog offers five numbered stars, but the view exposes them only as separately named fields. A script that wants to show a rating has to address each star by name, and a script handling a click has to compare the clicked object with each one in turn. The view should be able to tell which star, from one to five, a clicked object is, and to display a given rating across all five with sprite names the caller supplies. Objects that are not stars must be recognisable as such. The existing fields must keep working as they do now.

The view hands out its stars as individually numbered fields. Star 5, for example, has starts_5_UISprite, starts_5_UIEventListener and starts_5_BoxCollider, each looked up in Awake from Anchor/starts/5. That is fine for reaching one known star, but a rating is about all five in order, and nothing in the class expresses that order. The header comment even says that Awake contains no other logic, so whatever turns stars into a number, or a number into stars, has to be written outside the view.

Two operations are missing, and they mirror each other. A click delivers a GameObject and the script needs a number from it; afterwards it has a number and needs the row redrawn. With the present fields both mean spelling out five names, and a slip such as repeating starts_4 where starts_5 belongs would compile without complaint. The view already owns the numbering through its paths, so it is the natural place for both operations.

I keep the numbered fields exactly as they are and add a private array, starts_UISprites, that holds the same five sprites in star order. Turning the fields themselves into an array would be tidier, but it would break any script that reads them by name. The array is private so that it gets no Inspector slot of its own and nobody comes to depend on it. Sprites are enough for both jobs: a star's sprite and its listener are read from the same node, so the sprite's gameObject is the object a click on that star should report.

GetStartsNumber walks the array, compares each sprite's gameObject with its argument, and returns the index plus one, or 0 when nothing matches. Zero is a safe answer for "not a star" because the stars count from 1. Take a click on the node at Anchor/starts/3. Today a script has to find out for itself that the object matches starts_3_UISprite and then write down 3; with the new method it passes the object in and gets 3 back. Passing the confirm button's object gives 0.

ShowStartsRating takes the rating and two sprite names, one for stars within the rating and one for the rest. I leave the names to the caller because the lines I am working in say nothing about which atlas entries represent a lit or an unlit star, and a guess baked into the view could be wrong. A rating of 3 gives stars 1 to 3 the first name and stars 4 and 5 the second. The comparison index < rating also settles the extremes without special handling: 0 or a negative value leaves every star unlit, and 7 lights all five. The method changes only spriteName, so size, colour and colliders are not touched by it.

Timing needs care. The array is filled in Awake right after the last star lookup, when all five sprite fields have been assigned. Calling either method before Awake has run would hit a null array, the same kind of restriction the header already places on reading the fields. An override that skips base.Awake() leaves the array null as well, even if the public fields hold Inspector values, so the summary on Awake has to say so. That summary also claims the order of the calls does not matter; this stays true of the lookups, but the array depends on the five sprite fields, and the comment should make the distinction. The header's remark about no other logic has to go too.

I considered having the view also attach a click handler to every star and keep the current score itself. That would turn a holder of references into something with state, and it would risk replacing handlers that scripts probably set on the listeners already. Translating in both directions is enough, and the script stays in charge of what a click means.

A test should instantiate the prefab, let Awake run, and check that each star's object maps to its own number, 1 through 5, and that an unrelated object maps to 0. For the display it should cover ratings 0, 3, 5 and something above 5, checking spriteName on all five sprites each time. Going from 5 back to 2 is worth pinning down as well, since it shows that stars beyond the rating are reset and not merely left alone.

@@ -2,7 +2,8 @@
  * Gathers references to the parts of a dialog's UI: a title, two backgrounds, an eitem node under
  * item/tmp, a confirm button, five numbered starts nodes, a text input, a box and a mask. Awake
  * assigns each public field by calling ObjectCommon.GetChildComponent with a component type and a
- * path under this GameObject, and contains no other logic. Scripts that read these fields have to
+ * path under this GameObject, and also lists the star sprites in order for the two rating methods
+ * at the end of the class. Scripts that read these fields or call those methods have to
  * wait until this Awake has run. Any change to child names or nesting in the prefab must be
  * matched in the path strings.
  */
@@ -71,6 +72,10 @@
 	public UIEventListener starts_5_UIEventListener;
 	public BoxCollider starts_5_BoxCollider;
 	/// <summary>
+	/// The five star sprites above in star order, so index 0 is star 1. Filled in Awake.
+	/// </summary>
+	private UISprite[] starts_UISprites;
+	/// <summary>
 	/// Input_Background_UISprite and Input_Label_UILabel are children of Anchor/Input. The chat
 	/// view has a field with the same name, Input_Label_UILabel, but it belongs to a different
 	/// class and path.
@@ -90,8 +95,9 @@
 	public UIBacgroundFullScreen UIGMEvaluate_mask_UIBacgroundFullScreen;
 
 /// <summary>
-/// Assigns each field once. No lookup depends on another field, so the order of the calls does not
-/// matter. Overrides must call base.Awake(); otherwise the fields keep their defaults or Inspector
+/// Assigns each field once. No lookup depends on another field, so the order of the lookups does not
+/// matter; only starts_UISprites has to be filled after the five star sprites. Overrides must call
+/// base.Awake(); otherwise the rating methods fail and the fields keep their defaults or Inspector
 /// values, which these assignments would normally replace.
 /// </summary>
 public virtual void Awake()
@@ -162,6 +168,11 @@
 		starts_5_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "Anchor/starts/5", false);
 		starts_5_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(this.gameObject, "Anchor/starts/5", false);
 		starts_5_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/starts/5", false);
+		// Needs the five sprite fields above, so it has to stay below their lookups.
+		starts_UISprites = new UISprite[]
+		{
+			starts_1_UISprite, starts_2_UISprite, starts_3_UISprite, starts_4_UISprite, starts_5_UISprite
+		};
 		//UIGMEvaluate_Anchor/Input
 		Anchor_Input_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject, "Anchor/Input", false);
 		// The UIInput and its BoxCollider share the Anchor/Input node; its Background and Label
@@ -182,4 +193,31 @@
 		UIGMEvaluate_mask_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject, "mask", false);
 		UIGMEvaluate_mask_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(this.gameObject, "mask", false);
 	}
+
+	/// <summary>
+	/// Returns the number of the star that go is, from 1 to 5, or 0 if go is not one of the stars.
+	/// </summary>
+	public int GetStartsNumber(GameObject go)
+	{
+		for (int i = 0; i < starts_UISprites.Length; i++)
+		{
+			if (starts_UISprites[i].gameObject == go)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the first rating stars the sprite onSpriteName and the others offSpriteName. A rating
+	/// of 0 or less leaves every star off, and one above 5 turns all of them on.
+	/// </summary>
+	public void ShowStartsRating(int rating, string onSpriteName, string offSpriteName)
+	{
+		for (int i = 0; i < starts_UISprites.Length; i++)
+		{
+			starts_UISprites[i].spriteName = i < rating ? onSpriteName : offSpriteName;
+		}
+	}
 }
